Beam swept volume: report how much motion has been recorded

Recording a beam trajectory only gives back success or failure. Once a recording has started, and especially after several appended ones, nothing on the component says how many seconds of motion the trajectory holds. A user cannot tell a two-second take from a two-minute one before asking for the computation.

The component should report the recorded time in seconds. It should keep counting while a recording runs, leave out pauses between appended recordings, and start over when a recording is not appended. Starting and stopping must give the same results as today.

Today StartTrajectoryRecording and StopTrajectoryRecording are thin wrappers. Each begins with rep set to whether m_icc exists, awaits the remote call when it does, and returns the answer. The append flag goes straight to call_start_recordingAsync and is then forgotten. So the class that sees every start, every stop and every append choice keeps nothing about them, and the length of the trajectory is lost as soon as the calls return.

The need follows from append. With a single take a caller could time it by hand, but once takes are chained the total is a sum of separate spans, and a fresh take has to throw that sum away. XdeBeamSweptVolume passes append through and only keeps a recording flag from the result, so it has no total either. I want the sum held here, next to the calls that define it, and readable at any moment.

Two pieces of state are enough: the seconds from spans that are already closed, and the moment the open span began, or null when none is open. The reported value is the first plus, if a span is open, the time since it began. A single accumulated number updated only on stop would be simpler, but it would read as stale during a recording, which is exactly when someone wants to watch it. Asking the remote side for the length would be more authoritative, but I know of no such call on the client and I don't want to invent one.

The clock deserves some thought. I take Time.time rather than a wall clock because it follows the game's time scale and stands still when that is zero, which is probably closer to the motion being recorded. It is still an estimate on the Unity side, not a count of the samples held remotely, and the comment should say so. I read the time before each remote call, not after it. If start and stop take about the same time to reach the other end, the delays cancel in the difference, whereas reading after the answers would also mix in the return trips. It also means the wrappers themselves read Time.time where they are called, not in whatever context the await resumes. Time.time needs the main thread, so calls from elsewhere would now fail; the callers are probably all on the main thread.

State may only move when the answer is true. If m_icc is missing or the remote side refuses a start, the old total must stand, even when append is false, because nothing says the old trajectory was dropped. If a stop is refused, the span stays open and keeps counting. If a remote call throws, the exception leaves the method before any state changes, just as it leaves it today. The boolean results themselves are untouched.

A start while a span is already open also has to come out right. With append true, the open span is banked up to the new request and a new one begins, so the total carries on without a jump or double counting. With append false the total falls to zero and counting begins again. A stop with no open span leaves the total as it was, since there is nothing to add.

Take a non-appended start requested at 10 and stopped at 14, then an appended one from 20 to 23, with every call answering true. Under the present lines the caller gets true four times and no duration. Under the new ones the value is 4 after the first stop, still 4 at 18, 5 at 21 while recording, and 7 after the second stop. A non-appended start at 30 then reads 1 at 31.

A test should pin down that sequence, plus a refused start and a refused stop, and an appended start during an open span. Installer binds this class as transient, so each instance begins at zero with its own count. I do not reset in Configure: it may run again for a mere settings change, and whether an instance is ever reused with a new remote object still has to be checked.

@@ -4,6 +4,9 @@
  * order is to start recording, stop, compute, then call LoadSweptVolumeMesh. Every wrapper
  * tolerates a missing m_icc: the bool ones return false, compute does nothing and the mesh load
  * returns null.
+ *
+ * RecordedTime tells how many seconds of motion the trajectory holds. It is measured on the Unity
+ * side from the accepted start and stop calls, so it is an estimate and not a remote sample count.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -22,6 +25,24 @@
 
     internal class UCBeamSweptVolume : UnityComponent<SweptVolume, XdeBeamSweptVolume>
     {
+        // Seconds gathered by the recording spans that are already closed.
+        private float m_recordedTime = 0f;
+
+        // Time.time at which the open span was requested, null while nothing is being recorded.
+        private float? m_recordingSince = null;
+
+        /// <summary>
+        /// Seconds of motion recorded so far, including the recording in progress. Pauses between
+        /// appended recordings are not counted.
+        /// </summary>
+        public float RecordedTime => RecordedTimeAt(Time.time);
+
+        private float RecordedTimeAt(float now)
+        {
+            if (m_recordingSince == null) return m_recordedTime;
+            return m_recordedTime + (now - m_recordingSince.Value);
+        }
+
         public override void Configure()
         {
             m_icc.p_interpolate_trajectory = m_behaviour.interpolateTrajectory;
@@ -46,14 +67,29 @@
          public async Task<bool> StartTrajectoryRecording(bool append)
          {
             bool rep = m_icc != null;
+            // Both start and stop are timed when requested, so that the call delays even out.
+            float requestedAt = Time.time;
             if (rep) rep = await m_icc.call_start_recordingAsync(append);
+            if (rep)
+            {
+                // Appending keeps what is recorded, including a span that is still open.
+                m_recordedTime = append ? RecordedTimeAt(requestedAt) : 0f;
+                m_recordingSince = requestedAt;
+            }
             return rep;
          }
 
          public async Task<bool> StopTrajectoryRecording()
          {
             bool rep = m_icc != null;
+            float requestedAt = Time.time;
             if (rep) rep = await m_icc.call_stop_recordingAsync();
+            // A refused stop leaves the span open, and the time keeps counting.
+            if (rep)
+            {
+                m_recordedTime = RecordedTimeAt(requestedAt);
+                m_recordingSince = null;
+            }
             return rep;
          }
 
